When the function or a parameter kind of the ternary function effect changes and rebuilding its transform fails partway, the effect is left in a bad state. The working transform is already gone, and a later prepare can accept a transform that never made it into the graph, or one built for a different function than the one requested. A failed rebuild should leave the effect either on its previous working transform or ready to rebuild on the next prepare. The original exception must still reach the caller, and successful prepares should render as they do now.

OnPrepareForRender decides whether to rebuild by looking in two places. The function is compared with a field that is written at the very end of the rebuild, while the three parameter kinds are compared with what the transform itself reports. Those two sources are updated at different moments: the transform field is assigned as soon as Create returns, and the function field only after the graph has been cleared and the node added. While nothing throws, the gap is harmless. If Clear or AddNode throws, the two halves of the record disagree.

The simplest bad case needs only one parameter kind to change. Say the effect runs with Clamp and all three kinds set to Input, and then Parameter2 moves to another kind. The present code frees the old transform, creates the new one and stores it, clears the graph, and AddNode throws. Now the function field still says Clamp and the stored transform reports the new kind for Parameter2. The next prepare with the same settings finds the transform non-null, the function equal and all three kinds equal, so it skips the rebuild. It goes on to SetParameters and SetOutputNode with a node that was never successfully added to the graph, and it will do so on every prepare until some setting changes.

The second case is a change of function. Start again from Clamp with three inputs and switch to some other function, with AddNode failing in the same way. The stored transform is built for the other function, yet the function field still says Clamp. If the caller responds by setting the function back to Clamp, every comparison matches and the transform for the other function is used as though it were Clamp. That is a wrong result, not just a missed recovery.

A failure in Create is milder but still untidy. The old transform is freed before Create is called, so when Create throws, the field is null and the next prepare does rebuild. In the meantime the graph has not been cleared and still refers to a node this class has already released. The effect has also given up a transform that worked, for a replacement that never arrived.

Both problems come from the order of the steps, so that is what I want to change. The replacement goes into a local variable first, while the old transform is still held and still in the graph. Only once it exists do I clear the graph and add the new node. When both succeed, I free the old transform, store the new one and record what it was built for. If Create throws, nothing in the object or the graph has been touched: a retry with the new settings sees a mismatch and rebuilds, and a return to the old settings finds the old transform still valid.

A failure after the graph starts to be cleared cannot be handled the same way, because by then the old node may be out of the graph. I could try to add the old node back, but that means calling the same graph that has just failed, and a second failure there would need handling of its own. Freeing both transforms is simpler and certain: the field becomes null, so the next prepare rebuilds whatever is requested. The catch block then rethrows with a plain throw, so the caller gets the same exception as today.

Reordering alone would fix the failures, but I also want one record of what the transform was built for. A small private record struct holding the function and the three kinds gives value equality for free, and the long condition shrinks to a null check and one comparison. It also means the pair of fields is only ever written together, which is the property the present code lacks. The alternative is to keep reading the kinds from the transform, but then half of the key would again live in a different object from the other half.

That does shift the meaning of the comparison slightly: the kinds are compared with what was asked for, not with what the transform reports. The transform probably reports exactly the kinds passed to Create, in which case the two agree. The null check has to stay, because before the first build the struct holds default values that could happen to equal a real request.

The cost is that two transforms exist for a short time during a rebuild, which the present code deliberately avoids. This happens only when the function or a kind changes, not when values change, so I accept it. I still have to check that creating a second transform on the same EffectContext while the first is alive has no side effect; I expect none, since each is probably an independent object.

For successful prepares the visible behaviour holds. The properties are read in the same order, SetParameters receives the same kinds, the same null arguments, the indices 0, 1 and 2 and the same values, and it still runs without a rebuild. Callers are unaffected: the effect creates Impl through its parameterless constructor, and ValueMapEffectImplBase only wraps the finished effect in an EffectTransform.

A test should pin the failures, which probably needs a graph and a transform factory that can be made to throw. With AddNode failing once after Parameter2 changes, an identical second prepare must create a transform again and add it. With the function changed and then set back to Clamp after such a failure, the transform in use must be one built for Clamp. With Create failing, the previous transform must remain undisposed and in the graph. A plain change of Value1 should still reach SetParameters without any new transform being created.

@@ -3,7 +3,9 @@
  * property to a default: Clamp, all three arguments from inputs, and zero vectors.
  * OnPrepareForRender reads the function, the three parameter kinds and the three vector values. It
  * rebuilds the transform only when the function or a parameter kind changed, but pushes the values
- * and sets the output node on every call. Impl owns the transform and frees it on Dispose.
+ * and sets the output node on every call. If a rebuild fails, either the previous transform stays in
+ * place or none is kept, so the next call never relies on a half-finished rebuild. Impl owns the
+ * transform and frees it on Dispose.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Rendering;
@@ -15,10 +17,19 @@
     private sealed class Impl : CustomEffectImpl<Props>
     {
         /// <summary>
-        /// The function the current transform was built for. Parameter kinds need no cache here
-        /// because the transform exposes them.
+        /// Everything a transform is built for. A difference in any member forces a rebuild.
         /// </summary>
-        private HlslTernaryFunction function;
+        private readonly record struct TransformConfiguration(
+            HlslTernaryFunction Function,
+            HlslEffectParameter Parameter1,
+            HlslEffectParameter Parameter2,
+            HlslEffectParameter Parameter3);
+
+        /// <summary>
+        /// The configuration the current transform was built for. Only meaningful while the
+        /// transform is not null, and always written together with it.
+        /// </summary>
+        private TransformConfiguration builtConfiguration;
         private IHlslTernaryTransform? transform;
 
         public Impl()
@@ -48,11 +59,11 @@
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
-            HlslTernaryFunction func = Properties.Function.GetValue();
-
-            HlslEffectParameter parameter1 = Properties.Parameter1.GetValue();
-            HlslEffectParameter parameter2 = Properties.Parameter2.GetValue();
-            HlslEffectParameter parameter3 = Properties.Parameter3.GetValue();
+            TransformConfiguration requested = new TransformConfiguration(
+                Properties.Function.GetValue(),
+                Properties.Parameter1.GetValue(),
+                Properties.Parameter2.GetValue(),
+                Properties.Parameter3.GetValue());
 
             Vector4Float value1 = Properties.Value1.GetValue();
             Vector4Float value2 = Properties.Value2.GetValue();
@@ -60,27 +71,38 @@
 
             // A transform is built for a fixed function and fixed parameter kinds, so a change to
             // any of them forces a rebuild. A null transform covers the first prepare, where the
-            // default-initialized function field would otherwise be compared.
-            if (transform is null || func != function || parameter1 != transform.Parameter1 || parameter2 != transform.Parameter2 || parameter3 != transform.Parameter3)
+            // default-initialized configuration would otherwise be compared.
+            if (transform is null || requested != builtConfiguration)
             {
-                // The old transform is freed before its replacement is created, so only one is
-                // held at a time.
-                DisposableUtil.Free(ref transform);
-                transform = HlslTernaryFunctionTransform.Create(
+                // The replacement is created while the old transform is still held and still in
+                // the graph, so a failure here leaves the previous state fully intact.
+                IHlslTernaryTransform? newTransform = HlslTernaryFunctionTransform.Create(
                     EffectContext,
-                    func,
-                    parameter1,
-                    parameter2,
-                    parameter3);
+                    requested.Function,
+                    requested.Parameter1,
+                    requested.Parameter2,
+                    requested.Parameter3);
 
-                // Clearing first leaves the graph with exactly the new node and drops the freed
-                // one.
-                TransformGraph.Clear();
-                TransformGraph.AddNode(transform);
+                try
+                {
+                    // Clearing first leaves the graph with exactly the new node.
+                    TransformGraph.Clear();
+                    TransformGraph.AddNode(newTransform);
+                }
+                catch
+                {
+                    // The graph may hold neither node now. Dropping both transforms makes the
+                    // next prepare start over.
+                    DisposableUtil.Free(ref newTransform);
+                    DisposableUtil.Free(ref transform);
+                    throw;
+                }
 
                 // Recorded only after a successful rebuild, so the next comparison matches the
                 // transform actually in use.
-                function = func;
+                DisposableUtil.Free(ref transform);
+                transform = newTransform;
+                builtConfiguration = requested;
             }
 
             // Runs on every prepare, even without a rebuild, so changing only Value1 to Value3
@@ -88,9 +110,9 @@
             // input indices used by Input1 to Input3 in Props.
             transform.SetParameters(
                 TransformGraph,
-                parameter1, null, 0, value1,
-                parameter2, null, 1, value2,
-                parameter3, null, 2, value3);
+                requested.Parameter1, null, 0, value1,
+                requested.Parameter2, null, 1, value2,
+                requested.Parameter3, null, 2, value3);
 
             TransformGraph.SetOutputNode(transform);
 
